Saving a product whose SKU or slug is already used by another product fails badly today. If the database has a unique index on those columns, the save throws and the caller gets an unhandled error instead of a clear message. If there is no such index, the duplicate is stored silently and two products share the same SKU or URL slug. The update should refuse a SKU or slug that belongs to a different product and return a normal failed result that names the clashing value. The product's own current values, and empty values, must still be accepted.

The handler loads the product by `request.Id` and returns a failed `CommandResult` when the row does not exist. Otherwise it copies every field from `request.Entity` onto the tracked entity, including `SKU` and `Slug`, and calls `SaveChangesAsync`. Nothing in between asks whether another product already holds the incoming SKU or slug. The only feedback the handler can give on a clash comes from the database itself.

That feedback depends on the schema. If the columns carry unique indexes, which is probably the case for a slug that ends up in URLs, `SaveChangesAsync` throws. The catch block then rolls back, skips image cleanup because `imageResult` is still null, and rethrows. The caller sees an exception where it should see a validation failure. If there is no index, the save succeeds and the catalogue ends up with two products that answer to the same SKU or slug. Neither outcome matches the `CommandResult` contract the handler already uses for "not found", which carries a success flag and a message.

So I want a check between the not-found branch and the field copy. It asks whether any other row already uses the requested values, and it returns `new CommandResult<ProductMstResponse>(false, response, message)` on a clash. That mirrors the not-found branch exactly: roll back the transaction with the caller's token, then return. At that point nothing has been saved, no image has been written and `imageResult` is null, so there is nothing to clean up.

I considered catching `DbUpdateException` around the first save and turning it into a failed result. The code argues against that. The existing catch is deliberately generic and always rethrows. Decoding provider-specific constraint errors would tie the handler to one database. It would also do nothing when no unique index exists. An explicit query works the same everywhere, and it can name which value clashes.

The check goes in a private method, `FindIdentifierConflictAsync`. It takes the command and returns either a message or null, which keeps `Handle` readable and keeps the two queries together. It reads `request.Id` into a local with `var`, so the comparison `p.PrdId != id` works whatever the key type is. The earlier line forcing `request.Entity.PrdId = request.Id` already shows that the two are assignment-compatible. Excluding the product's own id matters: an update that keeps its existing SKU must not collide with itself. The queries use `AnyAsync`, which needs the `Microsoft.EntityFrameworkCore` namespace. The file already depends on EF Core through `_context.Database.BeginTransactionAsync` and `ProductMsts.FindAsync`, so adding that import brings in no new library. `ProductMsts` is probably a `DbSet`, which `FindAsync` and `Update` suggest, so it is queryable.

Blank values need care. If `SKU` is null and I compare `p.SKU == sku`, EF translates that to an IS NULL test. Every other product without a SKU would then count as a conflict. So each query runs only when `string.IsNullOrWhiteSpace` is false, and a blank SKU or slug is passed through exactly as today. I do not trim or normalise the values either. The stored value must stay what the caller sent, and normalising it is a separate decision.

Order matters in two ways. The check runs after the not-found test, so a missing product still gets "ProductMst was not found." rather than a conflict message. It runs before any field is copied, and the queries go to the database anyway, so the tracked entity's state does not affect them. SKU is checked before slug, and only the first clash is reported. That is enough for the caller to fix one value and retry.

Case sensitivity follows the database collation, since the comparison is translated to SQL. On a case-insensitive collation "ABC-1" clashes with "abc-1"; on a case-sensitive one it does not. That is the same rule a unique index would apply, so I leave it. The queries run inside the open transaction, so they see the same connection. They do not lock anything, though. Two concurrent updates could both pass the check and then race. A unique index, if present, still catches that case through the existing catch-and-rethrow path, which is acceptable for a rare race.

Take product 7 being updated with SKU "TSHIRT-RED-M" while product 12 already has that SKU. Today the flow reaches `SaveChangesAsync`. With a unique index it throws and the caller gets the exception; without one, both rows end up with "TSHIRT-RED-M". After the change, `AnyAsync` finds product 12. The transaction is rolled back and the handler returns a failed result for id 7 with the message "SKU 'TSHIRT-RED-M' is already used by another product." Now take product 7 updated with its own unchanged SKU and slug. The `p.PrdId != 7` filter excludes it, both queries return false, and the flow continues to the copy, the save, images, variants and the commit exactly as before.

Two comments need adjusting. The header block describing the handler's steps should mention the new refusal. The comment above `BeginTransactionAsync` says the transaction covers the product save and the helpers, and it should say the uniqueness reads run inside it too. Nothing else changes for callers: the success message "ProductMst updated." and the not-found path stay the same, and the exception path is unchanged apart from no longer being reached for detectable duplicates.

Tests should pin down several cases. A SKU owned by another product returns a failed result with the SKU message and leaves the row untouched. A slug owned by another product returns the slug message. When both clash, the SKU message wins. Keeping a product's own SKU and slug succeeds. A null or whitespace SKU succeeds even when other products also lack one. A missing id still returns the not-found message. In the failing cases no image files should be written or deleted.

@@ -4,12 +4,15 @@
  * copies the request's fields onto it and saves. It then hands off to the image and variant
  * persistence helpers before committing. Images removed by the update are deleted from storage
  * only after the commit succeeds. On an exception, the transaction is rolled back, files newly
- * written by the image step are deleted, and the exception is rethrown.
+ * written by the image step are deleted, and the exception is rethrown. Before any field is
+ * copied, the requested SKU and slug are checked against other products; a clash returns a failed
+ * result instead of surfacing as a database error or being stored as a duplicate.
  */
 using ECommerce.Application.Common;
 using ECommerce.Application.Interfaces;
 using ECommerce.Application.ProductMst.Response;
 using MediatR;
+using Microsoft.EntityFrameworkCore;
 
 namespace ECommerce.Application.ProductMst.Commands;
 
@@ -26,8 +29,8 @@
 
     public async Task<CommandResult<ProductMstResponse>> Handle(UpdateProductMstCommand request, CancellationToken cancellationToken)
     {
-        // The transaction covers the product save and both helper calls, so a failure while saving
-        // variants also undoes the product field changes.
+        // The transaction covers the SKU and slug uniqueness reads, the product save and both helper
+        // calls, so a failure while saving variants also undoes the product field changes.
         await using var transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
         // Declared outside the try so the catch can see which new files were written; it stays
         // null if the failure happens before image persistence returns.
@@ -44,6 +47,13 @@
             {
                 await transaction.RollbackAsync(cancellationToken);
                 return new CommandResult<ProductMstResponse>(false, response, "ProductMst was not found.");
+            }
+
+            var conflict = await FindIdentifierConflictAsync(request, cancellationToken);
+            if (conflict is not null)
+            {
+                await transaction.RollbackAsync(cancellationToken);
+                return new CommandResult<ProductMstResponse>(false, response, conflict);
             }
 
             entity.PrdId = request.Entity.PrdId;
@@ -99,4 +109,37 @@
             throw;
         }
     }
+
+    // Looks for another product that already uses the requested SKU or slug. Returns the failure
+    // message to report, or null when both values are free. Blank values are not checked, because
+    // comparing them would match every other product that also leaves the field empty. The
+    // product being updated is excluded so that keeping its own values is not a clash.
+    private async Task<string?> FindIdentifierConflictAsync(UpdateProductMstCommand request, CancellationToken cancellationToken)
+    {
+        var id = request.Id;
+        var sku = request.Entity.SKU;
+        var slug = request.Entity.Slug;
+
+        if (!string.IsNullOrWhiteSpace(sku))
+        {
+            var skuTaken = await _context.ProductMsts
+                .AnyAsync(p => p.PrdId != id && p.SKU == sku, cancellationToken);
+            if (skuTaken)
+            {
+                return $"SKU '{sku}' is already used by another product.";
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(slug))
+        {
+            var slugTaken = await _context.ProductMsts
+                .AnyAsync(p => p.PrdId != id && p.Slug == slug, cancellationToken);
+            if (slugTaken)
+            {
+                return $"Slug '{slug}' is already used by another product.";
+            }
+        }
+
+        return null;
+    }
 }
